The NbOfTxs count on the group header and on each payment block accepts any string, so an empty value, a negative number or a culture-formatted count like "1,000" ends up in the message and is only rejected later against the schema. Such values should be refused as soon as they are set.

Both GroupHeader39.NbOfTxs and PaymentInstructionInformation4.NbOfTxs are plain string properties whose setters store whatever they are given. The schema type behind NbOfTxs in pain.008.001.02 is Max15NumericText, which means one to fifteen digits and nothing else. The caller is the one who turns the count into text, so a slip such as count.ToString("N0") producing "1,000", a negative count giving "-1", or an empty string is written out as is. The mistake then only shows up when a bank or validator rejects the whole file, far from the code that caused it.

I want the check in the setters, because both the generator and XmlSerializer on read go through them. A single static helper on GroupHeader39 holds the rule, and PaymentInstructionInformation4 calls the same helper, so the two counts cannot drift apart. I am not adding a regex, which would pull in System.Text.RegularExpressions. A short loop over the characters is enough, and it matches the plain style of the file. Null stays allowed, because a new instance starts with null and XmlSerializer simply leaves the element out in that case. Rejecting null would break code that builds the header in steps. The setter still does not compare the number with the actual number of DrctDbtTxInf entries, so that remark in the field comments stays true.

Some examples. Setting "3" still stores "3". Today, setting "" writes an empty NbOfTxs element. Under the new setter it throws ArgumentException with the text NbOfTxs must be 1 to 15 digits, got "". "1,000" and "-1" throw the same way, and so does a sixteen-digit string such as "1234567890123456". The generator probably formats an int count with ToString(), which gives plain digits, so it keeps working.

On read, a document with a malformed NbOfTxs now fails to deserialize. XmlSerializer wraps the setter's exception in an InvalidOperationException. Tests should pin down the boundaries: one digit and fifteen digits pass, while empty, sixteen digits, a sign, a separator and a non-ASCII digit fail. They should also cover null being accepted, on both classes.

@@ -96,8 +96,26 @@
                 return this.nbOfTxsField;
             }
             set {
-                this.nbOfTxsField = value;
-            }
+                this.nbOfTxsField = ValidateNbOfTxs(value);
+            }
+        }
+
+        /// <summary>
+        /// NbOfTxs must be 1 to 15 ASCII digits (Max15NumericText); null is accepted so the element
+        /// can still be left out. Anything else throws ArgumentException.
+        /// </summary>
+        internal static string ValidateNbOfTxs(string value) {
+            if (value == null) {
+                return null;
+            }
+            bool valid = value.Length >= 1 && value.Length <= 15;
+            foreach (char c in value) {
+                valid = valid && c >= '0' && c <= '9';
+            }
+            if (!valid) {
+                throw new System.ArgumentException("NbOfTxs must be 1 to 15 digits, got \"" + value + "\".", "value");
+            }
+            return value;
         }
         
         [System.Xml.Serialization.XmlElement("CtrlSum", Order=4)]
@@ -284,7 +302,7 @@
                 return this.nbOfTxsField;
             }
             set {
-                this.nbOfTxsField = value;
+                this.nbOfTxsField = GroupHeader39.ValidateNbOfTxs(value);
             }
         }
 
